A fish plays the same idle animation whether it is hovering near its target or crossing the tank at top speed, so long swims look like gliding. Let whoever sets up a fish optionally name a second looping animation for fast swimming, and tune when it starts and stops. The switch must not flicker when the speed wavers, and must never cut off a tap or turn animation. Other components should also be told when a fish speeds up or slows down. Fish that do not name such an animation must animate as they do now.

The component takes its animation names from outside: there is a tap name, a turn name and an idle name. Only the idle one is a resting state, since the tap and turn clips are one-off and a coroutine goes back to idle after them. Nothing in Update looks at how fast the fish moves when it comes to animation. It moves the fish, rotates it, perhaps lets it make choices, and records PrevVx. A fish at full speed and a fish that has nearly stopped therefore show the same loop.

The data for something better is already there. Vx and Vy hold the current velocity once ActToMode has run, and MaxV is the cap applied per axis. So I can judge speed as a share of MaxV, which suits small slow fish and big fast ones alike. An absolute speed would have to be retuned for each species, and it would go wrong whenever MaxV itself changes from frame to frame.

I add SwimAnimation next to the other names, empty by default. The speed is the length of the velocity vector, not the larger axis, so a steep climb counts as much as a level dash. With MaxV at 10 and the default start share of 0.7, the limit is 7. A fish with Vx 8 and Vy 0 is over it, and so is one with 6 on both axes, since that comes to about 8.5. Under the present lines both of those simply idle.

One limit is not enough, because a fish hovering around 7 would swap loops all the time. I use a lower share for leaving the fast state, 0.4 by default. In the same example a fast fish that slows to 5 keeps its swim loop, and at 3 it is due to go back to idle. If someone sets the stop share above the start share, the smaller of the two applies while the fish is fast, so the two limits can never fight each other. Resolving this at the point of use also means the order in which the two properties are set does not matter.

The gap between the limits does not cover sudden jumps. The velocity is aimed at a target, so a new target probably changes it within a single frame, and a short dip could land far below the stop limit. For that reason the speed has to stay past the limit for a short time, 0.2 seconds by default, before the change counts. Any frame back on the old side resets the timer. At 0.05 seconds per frame, a two-frame dip collects only 0.1 and is ignored.

The harder part is leaving one-off clips alone. My first thought is a flag raised by tap and turn and cleared when the coroutine finishes. But SmoothShark starts its own turn clip with PlayAnimation and follows it with PlayAnimationNext(IdleAnimation), so it would have to raise the flag as well. Counting waiting coroutines is no better: if two overlap, the first starts the idle loop, and the second then waits on a loop that probably never stops, so the count would never reach zero.

Instead PlayAnimation remembers the last name it started. The swim logic acts only when that name is the idle loop or the swim loop it started itself. Anything else, whether a tap, a turn or the SwimSlow clip that SmoothOrca asks for, is left to play. This needs no cooperation from subclasses, and it puts the bookkeeping in the one method they already call.

PlayAnimationNext currently calls Play on the bone animation or the sprite animator directly, which would bypass that memory. I send both branches through PlayAnimation once their wait is over. PlayAnimation prefers the bone animation in the same way, so the clip starts on the same system as before, and the warning for a fish with neither system stays where it is. The wait itself is unchanged.

After a tap on a fast fish, the coroutine starts the idle loop and the next Update sees a resting loop with the fast state still set, so it moves to the swim loop at once. The fast state is tracked separately from what is playing, so the delay is not served a second time. Because the coroutine wakes at the end of a frame, that brief idle should hardly be noticeable.

Fish without a SwimAnimation need care, because they are the common case. AquariumController sets names such as "Idle" or "puffer fish idle" and nothing for fast swimming. For them the animation step returns before it plays anything. The one exception is a fish whose swim name is cleared while its swim loop is running. It still has a loop to leave, so it goes back to idle and does not get stuck. A fish with no IdleAnimation has no resting loop to return to, so it is skipped entirely.

I call the new step straight after HandleRotation. By then the velocity for the frame is settled, and a turn clip started in that frame is already recorded, so the swim logic steps aside for it. I put it outside the check for the killing mode, because that check is about choices and the loop should follow whatever movement there is.

For other components I add two events in the same style as the existing ones, with empty default handlers so that raising them is always safe. They follow the speed state and not the clip, so a bubble trail or a sound can use them even on a fish with no swim animation. They fire once per change, not on every frame.

The comparison is strictly greater than the limit. If MaxV were 0, a motionless fish would have speed 0 against limit 0 and stay slow, and since I multiply and do not divide, no undefined value can arise. The property setters raise negative shares and delays to 0. A delay of 0 simply makes a change count in the first frame that crosses the limit. The swim clip does have to loop, and the property comment says so.

Tests should pin down that a fish without a swim name never leaves idle on account of its speed, and that with MaxV 10 a steady speed of 8 starts the swim loop only after the delay. They should also check that 5 keeps the loop going, 3 ends it, and a short dip does neither. The most valuable case is a tap on a fast fish: the tap clip plays to its end and the swim loop then resumes. The same sequence is worth checking on both animation systems, and on a shark's turn.

@@ -5,7 +5,9 @@
  * events into SpriteAnimationAction, and plays IdleAnimation. Each frame the fish moves toward its
  * target with per-axis capped speed, tilts toward its motion, and makes choices unless it is in
  * the killing mode. Tap and turn play a one-off animation, then a coroutine waits for it to finish
- * before going back to idle, and the public events let other components react.
+ * before going back to idle, and the public events let other components react. When SwimAnimation
+ * is set, it replaces the idle loop while the fish swims fast; one-off animations are never cut
+ * off by that switch.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		public event Action ClickAction = () => {};
 		public event Action ReleaseAction = () => {};
 		public event Action TurnAction = () => {};
+		public event Action SwimFastAction = () => {};
+		public event Action SwimSlowAction = () => {};
 
 		protected tk2dSpriteAnimator _animatedSprite;
 		protected BoneAnimation _boneAnimation;
@@ -35,6 +39,46 @@
 		public string TapSound{get; set;}
 		public string TurnAnimation{get; set;}
 		public string IdleAnimation{get; set;}
+		/// <summary>
+		/// Optional animation played instead of IdleAnimation while the fish swims fast. It should
+		/// loop, as nothing restarts it; when it is empty the fish idles at every speed.
+		/// </summary>
+		public string SwimAnimation{get; set;}
+		/// <summary>
+		/// Share of MaxV that the speed has to exceed before the fish counts as swimming fast.
+		/// Negative values are taken as 0.
+		/// </summary>
+		public float SwimStartFraction
+		{
+			get { return _swimStartFraction; }
+			set { _swimStartFraction = Mathf.Max (value, 0); }
+		}
+		/// <summary>
+		/// Share of MaxV that the speed has to fall to before a fast fish counts as slow again.
+		/// A value above SwimStartFraction works like SwimStartFraction.
+		/// </summary>
+		public float SwimStopFraction
+		{
+			get { return _swimStopFraction; }
+			set { _swimStopFraction = Mathf.Max (value, 0); }
+		}
+		/// <summary>
+		/// Seconds the speed has to stay past the limit before the change counts.
+		/// </summary>
+		public float SwimChangeDelay
+		{
+			get { return _swimChangeDelay; }
+			set { _swimChangeDelay = Mathf.Max (value, 0); }
+		}
+
+		private float _swimStartFraction = 0.7f;
+		private float _swimStopFraction = 0.4f;
+		private float _swimChangeDelay = 0.2f;
+		private bool _swimsFast;
+		private float _swimChangeTime;
+		// The last animation started through PlayAnimation, and the swim loop started by speed.
+		private string _currentAnimation;
+		private string _swimLoop;
 
 		private InputDetectable _inputDetectable;
 
@@ -116,6 +160,9 @@
 		{
 			ActToMode();
 			HandleRotation();
+			// Runs after HandleRotation so that a turn started in this frame is left alone.
+			UpdateSwimSpeed();
+			UpdateSwimAnimation();
 			// Only the killing mode stops choices here; intro still blocks them too.
 			if(Mode != ModeKillingMyself) {
 				if(!doIntro) {
@@ -124,6 +171,67 @@
 			}
 
 			PrevVx = Vx;
+		}
+
+		/// <summary>
+		/// Decides from the current velocity whether the fish swims fast, and raises SwimFastAction
+		/// or SwimSlowAction once for each change.
+		/// </summary>
+		private void UpdateSwimSpeed()
+		{
+			float speed = Mathf.Sqrt(Vx * Vx + Vy * Vy);
+			float fraction = _swimStartFraction;
+
+			// A fast fish is measured against the lower limit, so wavering speed changes nothing.
+			if (_swimsFast) {
+				fraction = Mathf.Min(_swimStartFraction, _swimStopFraction);
+			}
+
+			bool fast = speed > MaxV * fraction;
+			if (fast == _swimsFast) {
+				_swimChangeTime = 0;
+				return;
+			}
+
+			// A new target can change the velocity at once, so short jumps are ignored.
+			_swimChangeTime += Time.deltaTime;
+			if (_swimChangeTime < _swimChangeDelay) {
+				return;
+			}
+
+			_swimsFast = fast;
+			_swimChangeTime = 0;
+
+			if (fast) {
+				SwimFastAction();
+			} else {
+				SwimSlowAction();
+			}
+		}
+
+		/// <summary>
+		/// Switches between IdleAnimation and SwimAnimation to match the swim speed. Any other
+		/// animation is left to finish first.
+		/// </summary>
+		private void UpdateSwimAnimation()
+		{
+			bool hasSwim = !string.IsNullOrEmpty (SwimAnimation);
+
+			// Without a SwimAnimation there is only work left if its loop was started before.
+			if (string.IsNullOrEmpty (IdleAnimation) || (!hasSwim && _swimLoop == null)) {
+				return;
+			}
+
+			bool useSwim = hasSwim && _swimsFast;
+			string wanted = useSwim ? SwimAnimation : IdleAnimation;
+			if (_currentAnimation == wanted) {
+				return;
+			}
+
+			if (_currentAnimation == IdleAnimation || _currentAnimation == _swimLoop) {
+				_swimLoop = useSwim ? wanted : null;
+				PlayAnimation(wanted);
+			}
 		}
 
 		protected virtual void Turn()
@@ -275,10 +383,13 @@
 
 		/// <summary>
 		/// Uses the bone animation if present, otherwise the sprite animator, and only warns if
-		/// neither exists.
+		/// neither exists. The name is remembered so that the swim speed only ever replaces the idle
+		/// or swim loop.
 		/// </summary>
 		public void PlayAnimation(string animationName )
 		{
+			_currentAnimation = animationName;
+
 			if (_boneAnimation != null) {
 				_boneAnimation.Play (animationName);
 			}
@@ -295,12 +406,12 @@
 				// next one on the same system.
 				while(_boneAnimation.isPlaying)
 					yield return new WaitForEndOfFrame();
-				_boneAnimation.Play (animationName);
+				PlayAnimation (animationName);
 			}
 			else if(_animatedSprite != null) {
 				while(_animatedSprite.Playing)
 					yield return new WaitForEndOfFrame();
-				_animatedSprite.Play (animationName);
+				PlayAnimation (animationName);
 			} else {
 				Debug.LogWarning("No BoneAnimation or SpriteAnimation found!");
 			}
